The tip that GetTip returns is drawn afresh at random on every call, with no regard for what was shown before. When several tips fit the same gameplay and objective, a player who loses repeatedly can see one tip several times in a row while others never appear.

Please make the tips rotate. Every fitting tip should be shown once before any comes back, and the same tip should not appear twice running unless it is the only one that fits. This need only hold while the game is running. Existing calls to GetTip should keep working as written.

When at least one tip fits, GetTip ends by returning the entry of listPossible at an index from UnityEngine.Random.Range, between 0 and Count minus 1. Nothing records which entry came out, so each call is independent of the one before. That is the whole cause: the draw has no memory, and repeats are what an independent draw produces.

The effect is strongest where it matters most. CinematicLose asks for a tip with the gameplay of the current level and an objective, so a player stuck on one level probably keeps asking with the same arguments and gets the same candidates. With two candidates, the second call returns the first tip again half of the time. With three, it is a third of the time, and a given tip can stay unseen for many losses.

The smallest remedy would be to remember only the last tip and exclude it. That stops immediate repeats, but with three candidates the player could still swing between two of them and never meet the third. Since the aim is that every fitting tip gets its turn, I want a history of what was shown, and I want to draw from the candidates not yet in it.

Another option is a shuffled queue per pair of gameplay and objective. I decide against it because the candidate list is not fixed: the header says tips carry lists of achiev and gameplay values, so one tip can belong to several pairs, and queues would not know that a tip was already seen under another pair. A single history, filtered against whatever candidates the current call has, handles overlap and a changing list without extra bookkeeping.

The history is m_listShown, a list of idText strings ordered from oldest to newest. I key it on idText and not on the entry itself because the text is probably what the player recognises. Two entries with the same idText but different gameplays would look like a repeat, so they count as one tip. The cost is that entries lacking an idText would also be treated as one tip, which seems acceptable for data that is incomplete anyway.

PickTip receives the non-empty candidate list, collects the entries whose text is not in m_listShown, and draws among those with the same Random.Range call as today. It then appends the chosen text. If nothing is fresh, StartNewRound forgets the texts of these candidates only. Clearing the entire history would be simpler, but it would also forget tips that belong to other objectives, whose rounds are still under way.

The seam between rounds needs care. If the history is simply forgotten, the tip that closed one round can open the next, which is exactly the repeat being avoided. So StartNewRound first finds the candidate with the highest index in m_listShown, which is the one shown latest, and leaves it out of the opening draw. It is still removed from the history, so it takes its normal place later in the new round and is not skipped for a whole pass.

Take three candidates with the texts "A", "B" and "C", and suppose the first three calls give A, C and B. Under the present code the fourth call draws from all three, so B can come straight back, and the first three calls could just as well have been A, A, A. Under the new code the second call draws from B and C only, and the third has only B left. On the fourth call nothing is fresh, the highest index is 2 and belongs to B, the three texts are forgotten, and the draw is between A and C. If A comes out, the fifth call draws from B and C.

With a single candidate "A", today every call returns it, and that must stay so. On the second call nothing is fresh, the last text is A, and the opening list comes out empty. StartNewRound then returns listPossible itself, so A is drawn again and recorded once more. The same path covers several entries that all share one text. Without that last step Random.Range would be asked for an index into an empty list, so this is the case most easily broken later.

The index lookup in StartNewRound is safe because it runs only when every candidate's text is in the history, so lastIndex is never left at -1. The history also never holds a text twice: a text is added only when it was fresh or has just been forgotten. That keeps m_listShown no longer than the number of distinct texts, and it means one Remove per candidate is enough.

I create m_listShown beside m_listData in the loading step, because the header already requires Init before GetTip and the history means nothing without the tips. It lives in memory only; saving it would touch player data for little gain. The signature of GetTip stays the same, so the call in CinematicLose is untouched. What changes for a caller is that GetTip now has an effect: each call counts its result as shown, so calling it without displaying the tip would use up a turn. I state that in a comment above the method. The fallback tip does not go through PickTip, so it never enters the history.

A test should pin down the rule and not particular random results. With three fitting tips, any three consecutive calls from the start must give three different texts, and the fourth must differ from the third, checked over many rounds. With one fitting tip, repeated calls must keep returning it. With two objectives sharing a tip, a tip shown for the first must not come up for the second while that one still has unseen candidates, and finishing a round for one objective must not bring back tips that belong only to the other.

@@ -3,6 +3,8 @@
  * and an objective. Each tip's achiev and gameplay fields are semicolon-separated strings split
  * into lists. The gameplays go through GameplayBase.BasicGameplay so they compare equal to the
  * argument, which is normalised the same way. Init must run before GetTip, which reads m_listData.
+ * Tips rotate: those that fit are each shown once, in random order, before any of them comes back.
+ * The history behind this is kept in memory only, so it starts empty each time the game is launched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     #endregion
 
     List<TipsData> m_listData;
+
+    // The idText of each tip shown in the current round, from oldest to newest, without doubles.
+    // Entries that share an idText count as the same tip.
+    List<string> m_listShown;
 
     [SerializeField]
     private TextAsset tipsFile;
@@ -45,6 +51,7 @@
         }
 
         m_listData = new List<TipsData>();
+        m_listShown = new List<string>();
 
         var data = JsonUtil.GetDictionary(dico, "data");
 
@@ -80,6 +87,59 @@
         }
 	}
 
+    // Picks one tip from a non-empty list of candidates and records it as shown. Only candidates
+    // not shown yet in the current round take part in the draw.
+    TipsData PickTip(List<TipsData> listPossible)
+    {
+        List<TipsData> listFresh = new List<TipsData>();
+        foreach (TipsData t in listPossible)
+        {
+            if (!m_listShown.Contains(t.idText))
+            {
+                listFresh.Add(t);
+            }
+        }
+
+        if (listFresh.Count == 0)
+        {
+            listFresh = StartNewRound(listPossible);
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so the index falls
+        // between 0 and Count minus 1.
+        TipsData tip = listFresh[UnityEngine.Random.Range(0, listFresh.Count)];
+        m_listShown.Add(tip.idText);
+        return tip;
+    }
+
+    // Called once every candidate has been shown. Forgets these candidates, but no other tips,
+    // and returns the ones that may open the new round: all except the one shown last.
+    List<TipsData> StartNewRound(List<TipsData> listPossible)
+    {
+        // The highest index in m_listShown belongs to the candidate shown last.
+        int lastIndex = -1;
+        foreach (TipsData t in listPossible)
+        {
+            lastIndex = Mathf.Max(lastIndex, m_listShown.IndexOf(t.idText));
+        }
+        string lastText = m_listShown[lastIndex];
+
+        List<TipsData> listOpening = new List<TipsData>();
+        foreach (TipsData t in listPossible)
+        {
+            m_listShown.Remove(t.idText);
+            if (t.idText != lastText)
+            {
+                listOpening.Add(t);
+            }
+        }
+
+        // When all candidates share one text, showing it again cannot be avoided.
+        return listOpening.Count > 0 ? listOpening : listPossible;
+    }
+
+    // Each call counts the returned tip as shown, so call this only when the tip is displayed.
+    // The fallback tip is never counted.
     public TipsData GetTip(string gameplay, string objective)
     {
         var gp = GameplayBase.BasicGameplay(gameplay);
@@ -110,9 +170,7 @@
 
         if (listPossible.Count > 0)
         {
-            // The int overload of Random.Range excludes its upper bound, so the index falls
-            // between 0 and Count minus 1.
-            return listPossible[UnityEngine.Random.Range(0, listPossible.Count)];
+            return PickTip(listPossible);
         }
         else
         {
